A ragdoll limb's hinge threshold only reflects the most recent collision event, not what the limb is actually touching. If a limb rests on two pieces of scenery and leaves one, its joint jumps back to full strength while it still touches the other. If it leaves a wall while still against a saw, the saw stops counting. If it touches a wall after a saw, the saw's weaker threshold is overwritten. Leaving the car also resets the joint. The threshold should follow every contact the part still has, with a touching saw always winning.

Today the hinge threshold is written straight into breakForce from inside each callback. OnCollisionEnter2D sets 500 for the head or 50 for any other limb whenever the other object is not a body part or the car. A second check then sets 10 when the tag is "saw". OnCollisionExit2D writes 100000 whenever any non-body contact ends. Nothing records which contacts are still open, so the last event simply wins.

That causes several wrong states. Take a leg against a wall that then touches a saw. The wall's enter gives 50 and the saw's enter gives 10. When the wall contact ends, the exit handler writes 100000 even though the saw is still touching, so the leg becomes nearly unbreakable exactly where it should tear most easily.

The reverse order fails in another way. Saw first gives 10. A wall touched afterwards passes the filter, runs the head/limb branch and writes 50, and the saw check does not fire because that collision's tag is not "saw". Now the saw no longer counts.

The plain two-walls case is also wrong. A head touching walls A and B has 500. When it leaves A, it gets 100000 while still pressed against B. The existing comment says the low values "last only while touching", but the code can only track one contact at a time.

The exit filter also lacks the "car" exclusion that the enter filter has, and its comment says so. Driving off the car therefore resets the joint to 100000 even if the limb is still against scenery. There is also an inconsistency: exit checks for a missing HingeJoint2D, but enter calls GetComponent<HingeJoint2D>().breakForce directly, so a part without a hinge would throw on enter.

The root cause is that the threshold is treated as an event side effect instead of a value derived from state. So I want the part to keep the set of colliders it is touching, split into saws and other scenery. The threshold is then recomputed from that set after every change: 10 if any saw is present, otherwise 500 for the head or 50 for other limbs if any scenery is present, otherwise 100000. Enter adds the collider to the right list and recomputes. Exit removes it and recomputes. Every ordering problem above then disappears, because the result no longer depends on which event came last.

One alternative is a single integer counter of scenery contacts, restoring 100000 only when it reaches zero. That fixes the two-walls case but not the saw cases, because the saw has to override scenery for as long as it touches. A second counter for saws would work too. I prefer lists of Collider2D because they let me prune entries whose collider has been destroyed, using Unity's overloaded null comparison. A plain counter could get stuck above zero if a scenery object vanished without an exit reaching this part, leaving the limb permanently weak. Lists allow duplicates, and List.Remove drops only one matching entry. So a collider that somehow reported two enters is released only after two exits, which is the counting behaviour I want anyway.

The four numbers become named constants at the top of the class, next to a short comment on their priority. Callers configure this component only through pr, as in PlayScene, which does AddComponent<lose>().pr = hit. The new fields and helpers are private and leave that alone. The thresholds themselves are unchanged: 10, 500, 50 and 100000.

The tag list of body parts appears twice in the file. Since exit and enter must now agree exactly on what counts as a contact, I pull it into one helper, isBodyPart. The enter filter becomes that helper plus the existing "car" exclusion, so the car still never weakens a joint and still goes through the landing logic below. On exit the car is not excluded by the filter, but it was never added to either list, so leaving it only recomputes from the remaining contacts. That fixes the reset on leaving the car. Saws go only into the saw list, and every other non-body, non-car tag goes into the scenery list. The hit sound block stays as it is, and a saw still plays the hit sound because it still passes the same filter. The earlier deadZon/begin/partwall death check is untouched and comes before all of this.

The null check on the hinge moves into the recompute helper, so both enter and exit now tolerate a part without a HingeJoint2D. Before, enter would have thrown a NullReferenceException for such a part. Now it quietly does nothing to the joint but still tracks contacts, which is harmless. The helper calls GetComponent once and reuses the result.

OnJointBreak2D needs a small change too. After a break, Unity drops the joint, and this component is scheduled for destruction but lives until the end of the frame. An exit arriving in that window would call the helper, find no hinge and return, which is fine. Clearing both lists at the point where the component destroys itself still makes it explicit that a severed part carries no contact state forward. I also rewrite the comments that described the old behaviour: the "restores 100000 once contact ends" remark on enter, the "overridden to 10" note on the saw check, and the "car included" sentence on exit, which would all be false afterwards.

To work through examples with the new lines: a leg touches a wall (50), then a saw (10), then leaves the wall. The saw list still holds one entry, so it stays at 10. It goes to 100000 only when the saw contact ends. Saw then wall now gives 10 then 10, not 10 then 50. A head touching walls A and B and leaving A now keeps 500 instead of jumping to 100000. A limb with no scenery contact that lands on and leaves the car stays at 100000, as it effectively did before.

A test should pin down these orderings. Scenery plus saw must give 10 regardless of order, and still 10 after the scenery exit. Two scenery contacts with one exit must give 50 or 500 by tag, and 100000 after both exits. A contact whose collider is destroyed without an exit must not keep the joint weak once the next recompute runs. Leaving the car while touching a wall must keep the scenery threshold. A part without a hinge must not throw on enter.

@@ -5,11 +5,56 @@
  * break spawns effects, detaches the limb and may end the run. Triggers on the player object
  * handle reaching the end of the track or entering a changer zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lose : MonoBehaviour
 {
     public GameObject pr;
+
+    // Thresholds for the hinge of this part. The lowest one that applies wins: a saw beats
+    // scenery, and scenery beats no contact at all.
+    const float sawBreakForce = 10.0f;
+    const float headBreakForce = 500.0f;
+    const float limbBreakForce = 50.0f;
+    const float restingBreakForce = 100000.0f;
+
+    // Colliders this part is touching right now. A collider is listed once per enter it
+    // reported, and each exit removes one entry.
+    List<Collider2D> sceneryContacts = new List<Collider2D>();
+    List<Collider2D> sawContacts = new List<Collider2D>();
+
+    // True for tags that belong to the ragdoll itself, which never weaken a joint.
+    bool isBodyPart(string t)
+    {
+        return t == "leg1" || t == "leg2" || t == "arm1" || t == "head" || t == "player" || t == "arm2";
+    }
+
+    // Sets breakForce from every contact that is still open, so ending one contact does not
+    // undo the effect of another that is still touching. Colliders destroyed while touching are
+    // dropped first. Parts without a hinge joint are left alone.
+    void applyBreakForce()
+    {
+        HingeJoint2D joint = this.GetComponent<HingeJoint2D>();
+        if (joint == null)
+        {
+            return;
+        }
+        sceneryContacts.RemoveAll(c => c == null);
+        sawContacts.RemoveAll(c => c == null);
+        if (sawContacts.Count > 0)
+        {
+            joint.breakForce = sawBreakForce;
+        }
+        else if (sceneryContacts.Count > 0)
+        {
+            joint.breakForce = this.gameObject.tag == "head" ? headBreakForce : limbBreakForce;
+        }
+        else
+        {
+            joint.breakForce = restingBreakForce;
+        }
+    }
 
     void OnCollisionEnter2D(Collision2D cl)
     {
@@ -30,15 +75,7 @@
         // The player root and arm2 skip the joint and car logic below.
         if (this.tag != "player" && this.tag != "arm2")
         {
-            if (
-                cl.gameObject.tag != "leg1" &&
-                cl.gameObject.tag != "leg2" &&
-                cl.gameObject.tag != "arm1" &&
-                cl.gameObject.tag != "head" &&
-                cl.gameObject.tag != "player" &&
-                cl.gameObject.tag != "arm2" &&
-                cl.gameObject.tag != "car"
-                )
+            if (!isBodyPart(cl.gameObject.tag) && cl.gameObject.tag != "car")
             {
 
                 // The flag suppresses further hit sounds while it is set. It is raised here before
@@ -50,20 +87,19 @@
                     StartCoroutine(ropeshoote.instance.waitnextxollid());
                 }
                 // While touching scenery, the joint tears at 500 for the head and at 50 for other
-                // limbs, so limbs come off far more easily than the head. OnCollisionExit2D
-                // restores 100000 once contact ends.
-                if (this.gameObject.tag == "head")
-                {
-                    this.gameObject.GetComponent<HingeJoint2D>().breakForce = 500.0f;
-                }else{
-                    this.gameObject.GetComponent<HingeJoint2D>().breakForce = 50.0f;
-                }
-            }
-            // This runs after the block above. A saw passes that filter, so it first gets 50 or
-            // 500 and is then overridden to 10.
-            if (cl.gameObject.tag == "saw")
-            {
-                this.gameObject.GetComponent<HingeJoint2D>().breakForce = 10.0f;
+                // limbs, so limbs come off far more easily than the head. A saw counts on its own
+                // and keeps the threshold at 10 for as long as any saw is touching, whatever order
+                // the contacts began in. The value returns to 100000 only after the last contact
+                // has ended.
+                if (cl.gameObject.tag == "saw")
+                {
+                    sawContacts.Add(cl.collider);
+                }
+                else
+                {
+                    sceneryContacts.Add(cl.collider);
+                }
+                applyBreakForce();
             }
             // Landing on the car, unless jumpcar is set, skins it with the sprite whose name
             // matches the stored CaName. If no name matches, the sprite and Carsprite stay
@@ -89,19 +125,21 @@
     {
         if (this.tag != "player" && this.tag != "arm2")
         {
-            // When any non-body contact ends, the car included, a very high threshold is restored,
-            // so the low breakForce values last only while touching. The null check covers parts
-            // without a hinge joint.
-            if (
-              cl.gameObject.tag != "leg1" &&
-              cl.gameObject.tag != "leg2" &&
-              cl.gameObject.tag != "arm1" &&
-              cl.gameObject.tag != "head" &&
-              cl.gameObject.tag != "player" &&
-              cl.gameObject.tag != "arm2" && this.GetComponent<HingeJoint2D>() != null
-              )
-            {
-                this.gameObject.GetComponent<HingeJoint2D>().breakForce = 100000.0f;
+            // When a non-body contact ends, its entry is dropped and the threshold is worked out
+            // again from what is still touching. The car is never listed, so leaving it only
+            // recomputes from the remaining contacts. Parts without a hinge joint are skipped
+            // inside applyBreakForce.
+            if (!isBodyPart(cl.gameObject.tag))
+            {
+                if (cl.gameObject.tag == "saw")
+                {
+                    sawContacts.Remove(cl.collider);
+                }
+                else
+                {
+                    sceneryContacts.Remove(cl.collider);
+                }
+                applyBreakForce();
             }
         }
     }
@@ -120,7 +158,10 @@
             Destroy(parts, 1);
             // Destroying this component stops further events from the severed part. Destroy takes
             // effect after the frame, so the rest of this method still runs. Clearing the parent
-            // lets the limb fall on its own.
+            // lets the limb fall on its own. The contact lists are dropped too, since there is no
+            // joint left to weaken.
+            sceneryContacts.Clear();
+            sawContacts.Clear();
             Destroy(GetComponent<lose>());
             this.transform.parent = null;
             // Removes only the first entry whose tag matches this part.
